The two conversions in FlashDataModelConverter that turn a collection of synchronization tasks into a list each carry their own copy of the same scaffolding: create a list, return it empty for a null source, convert every item, return it. Nothing keeps those copies in step. The single-task conversion also passes objects by reference to helpers that never replace them, which wrongly suggests the result may be swapped. Keep the list rules in one place and make the parameter passing say what really happens. Results, exceptions, ordering and public signatures must stay exactly as they are.

ConvertSynchronizationTasksToIFlashTasksParam and ConvertSynchronizationTasksToISynchronizationQuery do the same job around different per-item conversions. Each creates a List of its result type, returns that list untouched when source is null, converts every task in source order and returns the list. One spells the middle part as a foreach with Add and the other as AddRange over Select, so a reader has to compare them to see that the rule is identical. The comment stating the null and ordering rules sits only in the first method, although the second follows them too.

The second awkwardness is in how the converter hands objects around. FillIFlashNotification and FillIFlashScheduledSupportPckgToUpload take their first argument by ref, yet all they do is set properties on the object they receive. The arguments are the pattern variables notification and flashUploadPackage from the switch. Even if a helper did assign a new object to its parameter, only the pattern variable would change, and the method would still return result. So ref promises something that the calling code could not honour.

There is a smaller echo of this at the top of ConvertSynchronizationTaskToIFlashTaskParam. It declares result, sets it to null, and passes it as an out argument on the next line. CanParseToIFlashTaskParam declares that parameter as out, so the initial null is never read. Declaring the variable inline at the call removes a value that has no meaning.

For the lists I want a private generic helper, ConvertTasks, that takes the source and a function converting one task. It holds the null check, the ordering and the single comment describing both. The parameter conversion passes the existing single-task method to it, and the query conversion passes a lambda with the object initializer it already has. I keep a real List inside the helper rather than returning an empty array for null, because both methods build a List today and I see no reason to hand out a different concrete type behind IReadOnlyList.

I considered having one public method call the other, but their result types are unrelated, so that goes nowhere. I also considered an extension method on IEnumerable of SynchronizationTask. That would need a separate static class for something only this converter uses, so a private static method is the better fit. Pulling the query mapping out into its own named method would be reasonable, but it would only move the initializer about without removing any more repetition.

A null source shows the equivalence most simply. Today both methods reach the check with a fresh list and return it with Count 0; afterwards the helper does the same, and the conversion function is never called. With two tasks whose Ids are 7 and 9, in that order, the query conversion gives two records with Id 7 and then Id 9 both before and after. If the first has a null Parameter4, its record holds an empty string in both cases, since the initializer is the same.

The timing of CreatedDate deserves care. The initializer reads DateTime.UtcNow inside the lambda, so each record gets its own stamp as it is created. Because the lambda is still invoked once per task, that remains true; lifting the timestamp out to share it across the list would be a change in results, and I leave it alone. The enumeration is also still eager: AddRange consumes the Select before the helper returns, so callers never receive a deferred sequence that could convert tasks later or twice.

Exceptions keep their behaviour as well. If converting one task throws, the exception leaves the foreach today and will leave AddRange afterwards, unwrapped in both cases, and no partial list is returned. Dropping ref does not alter the filling either: the parameter refers to the same object as result, so every property set inside the helper is visible on what the method returns. A task that no parser accepts still takes the NotSupportedFlashTaskParam branch.

Callers have nothing to adapt to. The converter is registered as a transient IFlashDataModelConverter, and the public methods keep their names, parameters and return types, as does the constructor. The two Fill methods whose signatures change are private, so their only call sites are in this class and move with them. The comment about null sources and order belongs with the helper; the parameter conversion keeps a short one saying that unsupported tasks still get an entry.

A test should pin both list methods to the same contract: null gives an empty, non-null list, and several tasks give the same number of results in the same order, with an unsupported task in the middle still occupying its position. For the ref part, it is worth converting a notification task and checking that Notification on the returned object matches the stored Status, and doing likewise for a scheduled package with a date range in Parameter4. Those checks should hold equally before and after, which is the whole point.

@@ -40,26 +40,15 @@
         public IReadOnlyList<IFlashTaskParam> ConvertSynchronizationTasksToIFlashTasksParam(
             IEnumerable<SynchronizationTask> source)
         {
-            var list = new List<IFlashTaskParam>();
-
-            // A null source yields an empty list instead of an exception. Otherwise each item is
-            // converted in source order, so the output has exactly one entry per input task,
-            // unsupported ones included.
-            if (source == null) return list;
-
-            foreach (var item in source)
-            {
-                list.Add(ConvertSynchronizationTaskToIFlashTaskParam(item));
-            }
-
-            return list;
+            // Tasks that no parser accepts are converted too, so they keep their place in the
+            // output.
+            return ConvertTasks<IFlashTaskParam>(source, ConvertSynchronizationTaskToIFlashTaskParam);
         }
 
         public IFlashTaskParam ConvertSynchronizationTaskToIFlashTaskParam(
             SynchronizationTask synchronizationTask)
         {
-            IFlashTaskParam result = null;
-            if (!CanParseToIFlashTaskParam(synchronizationTask, out result))
+            if (!CanParseToIFlashTaskParam(synchronizationTask, out var result))
                 return new NotSupportedFlashTaskParam(synchronizationTask.Id,
                     synchronizationTask.SynchronizationActivity, synchronizationTask.RunStepId,
                     synchronizationTask.CreatedDate.DateTime);
@@ -70,10 +59,10 @@
             switch (result)
             {
                 case IFlashNotification notification:
-                    FillIFlashNotification(ref notification, synchronizationTask);
+                    FillIFlashNotification(notification, synchronizationTask);
                     break;
                 case IFlashScheduledSupportPckgToUpload flashUploadPackage:
-                    FillIFlashScheduledSupportPckgToUpload(ref flashUploadPackage, synchronizationTask);
+                    FillIFlashScheduledSupportPckgToUpload(flashUploadPackage, synchronizationTask);
                     break;
             }
 
@@ -83,14 +72,10 @@
         public IReadOnlyList<ISynchronizationQuery> ConvertSynchronizationTasksToISynchronizationQuery(
             IEnumerable<SynchronizationTask> source)
         {
-            var list = new List<ISynchronizationQuery>();
-
-            if (source == null) return list;
-
             // CreatedDate is stamped with the current UTC time at conversion, not copied from the
             // task. A missing Parameter4 becomes an empty string, while a missing plate leaves
             // both PlateUuid and PlateBarcode null.
-            list.AddRange(source.Select(syncTask => new SynchronizationQuery
+            return ConvertTasks<ISynchronizationQuery>(source, syncTask => new SynchronizationQuery
             {
                 Id = syncTask.Id,
                 PlateUuid = syncTask.FlashPlate?.PlateUuid,
@@ -101,7 +86,20 @@
                 Parameter4 = syncTask.Parameter4 ?? String.Empty,
                 Path = syncTask.Path,
                 CreatedDate = DateTime.UtcNow
-            }));
+            });
+        }
+
+        // Holds the rules shared by the list conversions. A null source yields an empty list
+        // instead of an exception. Otherwise each task is converted in source order, so the
+        // output has exactly one entry per input task.
+        private static IReadOnlyList<TResult> ConvertTasks<TResult>(
+            IEnumerable<SynchronizationTask> source, Func<SynchronizationTask, TResult> convert)
+        {
+            var list = new List<TResult>();
+
+            if (source == null) return list;
+
+            list.AddRange(source.Select(convert));
 
             return list;
         }
@@ -125,7 +123,7 @@
         }
 
 
-        private void FillIFlashNotification(ref IFlashNotification notification,
+        private void FillIFlashNotification(IFlashNotification notification,
             SynchronizationTask syncTask)
         {
             try
@@ -160,7 +158,7 @@
         }
 
         private static void FillIFlashScheduledSupportPckgToUpload(
-            ref IFlashScheduledSupportPckgToUpload flashUploadPackage, SynchronizationTask syncTask)
+            IFlashScheduledSupportPckgToUpload flashUploadPackage, SynchronizationTask syncTask)
         {
             if (string.IsNullOrWhiteSpace(syncTask.Parameter4))
                 return;
